When the viewpoint catalog description is built, the Id and name interfaces are handed to the base class and then registered again by the catalog itself, while the locate interface goes through the base class only. Each interface should be registered once, so that the catalog's own list holds only what it adds. It should also be easy to see which arguments the base class takes care of. Anything that counts repeated registrations will see one instead of two. Constructor arguments, their order and the remaining registrations must stay as they are.

The constructor takes an object type and fourteen interface descriptions. Three of those, intfLocateableApiObjectMeta, intfAbleToHaveIdMeta and intfAbleToHaveNameMeta, go to the base constructor. The body then calls RegisterInterface for intfAbleToHaveIdMeta and intfAbleToHaveNameMeta again, and the comment at the top of the body admits it: the two are registered "a second time as well". The locate interface gets no such repeat, so three arguments that take the same route to the base class are treated in two different ways.

The cause is that the body does not respect the split the base call already makes. It is also hard to notice, because the whole signature and the base call sit on a single very long line, with the base arguments at the far end. Someone reading the registrations has to scroll to find out that Id and name are already dealt with, and someone adding an interface has no clear rule for where it belongs.

I drop the two repeated calls and let the base class be the only place that registers what it is given. The opposite choice, keeping the calls here and no longer passing the two descriptions to the base, is not open to me: the base constructor takes them as arguments. I also considered folding the run of RegisterInterface calls into a loop over an array, but the arguments have different types and a common element type would be a guess. It would also hide the repetition and not remove it.

Take the Id description as an example. Today the base constructor receives it, and after the concept appointer the body passes the same instance to RegisterInterface, so it is registered twice. With the new lines the body goes from the concept appointer straight to the viewpoint group owner, and Id is registered once, by the base. The name description behaves the same way: the body now moves from intfAbleToHaveChangeableNameMeta directly to intfStructureItemMeta. The locate description is handled exactly as before.

Order deserves a thought. A base constructor finishes before the derived body starts, so Id and name are already in place before the concept appointer is registered. Their first appearance therefore does not move; only the later repeat goes. What still has to be checked is the base side: the existing comment says the registration here is the second one, which probably means the base makes the first, and I want to confirm that in BaseCatalogMeta before relying on it. If the collection behind RegisterInterface keeps repeats, code that enumerates it will now meet Id and name once each, which is the wanted result.

The signature has to stay compatible. The program builds this object once, with ObjectType.ViewpointCatalog as the first argument, and exposes it through a static property, so I keep every parameter's name, type and position. I only put one parameter on each line and give the base call its own block, which makes the three handed-over descriptions readable at a glance. The comment about the second registration would become false, so it is replaced by one stating the rule, and the parameter documentation for Id, name and locate now says that the base class registers them.

A test should build the catalog description and check that the Id, name and locate interfaces are each present exactly once. That pins down both halves: a missing registration in the base would show up as zero, and a returning repeat as two. It should also check that a neighbour of each dropped call, such as the viewpoint group owner and the structure item interface, is still registered.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <param name="objectType">Тип объекта, идентификатор.</param>
     /// <param name="intfConceptAppointerMeta">Интерфейс для аннотирования объекта, который имеет концепт.</param>
-    /// <param name="intfAbleToHaveIdMeta">Интерфейс для аннотирования объекта, который может иметь идентификатор, заданный в художественном представлении.</param>
+    /// <param name="intfAbleToHaveIdMeta">Интерфейс для аннотирования объекта, который может иметь идентификатор, заданный в художественном представлении. Регистрируется базовым классом.</param>
     /// <param name="intfViewpointGroupOwnerMeta">Интерфейс для аннотирования объекта, который может иметь в качестве владельца "Группу представлений".</param>
     /// <param name="intfBaseGroupOwnerMeta">Интерфейс для аннотирования объекта, который может являться владельцем "Группы (базовый тип)".</param>
     /// <param name="intfPropertyOwnerScopeMeta">Интерфейс для аннотирования объекта, который может владеть областью действия свойств.</param>
@@ -22,15 +22,34 @@
     /// <param name="intfStructureItemWithTableSettingsMeta">Класс конфигурации представления об объекте типа "(Интерфейс) структурный элемент с параметрами отображения таблицы".</param>
     /// <param name="intfAbleToHaveClassIdMeta">Интерфейс для аннотирования объекта, который может иметь объект-класс, содержащий его в своем составе.</param>
     /// <param name="intfAbleToHaveChangeableNameMeta">Интерфейс для аннотирования объекта, который может иметь имя, назначаемое пользователем.</param>
-    /// <param name="intfAbleToHaveNameMeta">Интерфейс для аннотирования объекта, который может иметь имя, заданное в художественном представлении.</param>
+    /// <param name="intfAbleToHaveNameMeta">Интерфейс для аннотирования объекта, который может иметь имя, заданное в художественном представлении. Регистрируется базовым классом.</param>
     /// <param name="intfStructureItemMeta">Класс конфигурации представления об объекте типа "Интерфейс для аннотирования объекта, который является структурным элементом".</param>
-    /// <param name="intfLocateableApiObjectMeta">Интерфейс для аннотирования объекта, который имеет полный путь в структуре с именованными элементами (catalog), начиная от корневого элемента.</param>
-    public ViewpointCatalogMeta(ObjectType objectType, IntfConceptAppointerMeta intfConceptAppointerMeta, IntfAbleToHaveIdMeta intfAbleToHaveIdMeta, IntfViewpointGroupOwnerMeta intfViewpointGroupOwnerMeta, IntfBaseGroupOwnerMeta intfBaseGroupOwnerMeta, IntfPropertyOwnerScopeMeta intfPropertyOwnerScopeMeta, IntfCatalogWithSecurityMeta intfCatalogWithSecurityMeta, IntfStructureItemWithSecurityMeta intfStructureItemWithSecurityMeta, IntfFormulaAppointerMeta intfFormulaAppointerMeta, IntfStructureItemWithTableSettingsMeta intfStructureItemWithTableSettingsMeta, IntfAbleToHaveClassIdMeta intfAbleToHaveClassIdMeta, IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta, IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, IntfStructureItemMeta intfStructureItemMeta, IntfLocateableApiObjectMeta intfLocateableApiObjectMeta) : base(objectType, intfLocateableApiObjectMeta, intfAbleToHaveIdMeta, intfAbleToHaveNameMeta)
+    /// <param name="intfLocateableApiObjectMeta">Интерфейс для аннотирования объекта, который имеет полный путь в структуре с именованными элементами (catalog), начиная от корневого элемента. Регистрируется базовым классом.</param>
+    public ViewpointCatalogMeta(
+        ObjectType objectType,
+        IntfConceptAppointerMeta intfConceptAppointerMeta,
+        IntfAbleToHaveIdMeta intfAbleToHaveIdMeta,
+        IntfViewpointGroupOwnerMeta intfViewpointGroupOwnerMeta,
+        IntfBaseGroupOwnerMeta intfBaseGroupOwnerMeta,
+        IntfPropertyOwnerScopeMeta intfPropertyOwnerScopeMeta,
+        IntfCatalogWithSecurityMeta intfCatalogWithSecurityMeta,
+        IntfStructureItemWithSecurityMeta intfStructureItemWithSecurityMeta,
+        IntfFormulaAppointerMeta intfFormulaAppointerMeta,
+        IntfStructureItemWithTableSettingsMeta intfStructureItemWithTableSettingsMeta,
+        IntfAbleToHaveClassIdMeta intfAbleToHaveClassIdMeta,
+        IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta,
+        IntfAbleToHaveNameMeta intfAbleToHaveNameMeta,
+        IntfStructureItemMeta intfStructureItemMeta,
+        IntfLocateableApiObjectMeta intfLocateableApiObjectMeta)
+        : base(
+            objectType,
+            intfLocateableApiObjectMeta,
+            intfAbleToHaveIdMeta,
+            intfAbleToHaveNameMeta)
     {
-        // Id, locate and name interfaces are passed to the base class, and the Id and name
-        // interfaces are registered here a second time as well.
+        // The base class registers the locate, Id and name interfaces it is given.
+        // Only the interfaces it does not receive are registered here.
         RegisterInterface(intfConceptAppointerMeta);
-        RegisterInterface(intfAbleToHaveIdMeta);
         RegisterInterface(intfViewpointGroupOwnerMeta);
         RegisterInterface(intfBaseGroupOwnerMeta);
         RegisterInterface(intfPropertyOwnerScopeMeta);
@@ -42,7 +61,6 @@
         RegisterInterface(intfStructureItemWithTableSettingsMeta);
         RegisterInterface(intfAbleToHaveClassIdMeta);
         RegisterInterface(intfAbleToHaveChangeableNameMeta);
-        RegisterInterface(intfAbleToHaveNameMeta);
         RegisterInterface(intfStructureItemMeta);
         // Reference is a role to another object.
         Reference = RegisterAttributeMeta(nameof(Reference), MemberTypes.Role);
